The RCON client reacts differently depending on how a connection ends, and most of those ways are wrong. A failed read raises RConDisconnected and honours AutoReconnect. A clean close from the server raises the event but never reconnects. An oversized or negative packet size closes the socket silently. A stream closed after a write failure stops the read loop without any notice. A client that loses its connection should report it exactly once and reconnect when AutoReconnect is on, whatever the cause. A loop that ends late must also never close a client that has since reconnected.

The read loop in ReadSocket has four exits, and each one does its own cleanup. When the header read or the body read throws anything other than ObjectDisposedException, the loop checks whether client is still readingClient. If it is, the loop closes the client, replaces it, raises RConDisconnected and calls Reconnect. An ObjectDisposedException simply returns. A size outside 0..262144 closes and replaces the client but raises no event and does not reconnect. The comment above that check says so. Finally, falling out of the loop (the stream ends inside a packet, or a zero-length packet) raises RConDisconnected and closes and replaces client, with no Reconnect and no readingClient check.

So whether AutoReconnect works depends on how the peer goes away. Suppose a server shuts down cleanly and sends FIN. The header read returns fewer bytes without throwing, and packetLen stays all zero. PacketBodyLength is 0, the zero-length check breaks out of the loop, and the event fires. Nothing reconnects, even with AutoReconnect set to true. If the same server resets the connection instead, the read throws and the client reconnects. Callers who set AutoReconnect almost certainly expect both cases to behave the same.

The oversize path is worse. Suppose the four size bytes read as 0x00050000, which is 327680 and above MaxPacketLen. Today the client is closed and swapped, RConDisconnected never fires, and AutoReconnect is ignored. Any subscriber that tracks connection state keeps believing the connection is alive, even though Connected now reports false.

The silent ObjectDisposedException return has its own problem. SendPacket calls stream.Close() when a write fails. That probably disposes the socket underneath, so the pending read throws ObjectDisposedException and the loop returns quietly. The client is now dead, but it is never replaced, no event is raised and no reconnect happens. The only signal anyone gets is the Error event from the write.

The end-of-loop path also has a race. It closes whatever client holds at that moment. If the caller has already called Disconnect and then Connect again, an old loop that reaches this point late would close the new connection. It would also raise a second RConDisconnected for a close the caller asked for. The catch paths guard against this with the readingClient comparison, but the end path does not.

There are two smaller weaknesses. The header read ignores how many bytes arrived. If one to three bytes arrive and then the stream ends, the length is built partly from real bytes and partly from zeros. Unless that size is zero or above MaxPacketLen, the loop then tries to read a body that will never come and exits through the short-body break. The loop also reads from the stream field and tests client.Connected on each pass instead of using the objects it started with. Both fields are replaced when the client reconnects.

My approach is to give the loop a single exit. Every failure path inside the loop becomes a break. That covers a throwing read of either kind, a short header read, a short body read, an out-of-range size, a zero size, and a parsed-but-null packet, which today also just returns and leaves the connection open with nobody reading it. After the loop there is one block that decides what to do. If client is no longer readingClient, or Disconnecting is set, Disconnect has already handled the close and the loop returns. Otherwise it closes the client, replaces it, raises RConDisconnected once, and calls Reconnect. Reconnect itself already checks AutoReconnect and Disconnecting, so that policy stays in one place.

I considered keeping the per-site blocks and adding the missing Reconnect and event calls to each one. That means four copies of the same five lines, and the guard is already missing from two of them, the size check and the end path. One exit is shorter and cannot drift. A C# break inside a catch block is legal, so the catch clauses can use it. With every failure now leaving through the same exit, the separate ObjectDisposedException clause has no purpose. A Disconnect-triggered dispose is filtered out by the readingClient and Disconnecting check. A dispose caused by SendPacket now correctly counts as a lost connection.

Checking Disconnecting in addition to client covers a narrow window inside Disconnect. Disconnect sets Disconnecting before calling Close, but it assigns the new TcpClient only after Close returns. A read continuation on another thread could reach the exit in between and still see the old client. Connect resets Disconnecting to false, and by then client has been replaced, so an old loop still returns at the same check.

At the start of the loop I capture the stream into a local next to readingClient. The loop then reads only that stream and tests only readingClient.Connected. The existing null check on stream at the top of the method still protects the capture, so the per-iteration null check goes away. The header read now compares the returned count with four and breaks on a short read, which replaces the comment that relied on a zeroed buffer. Several comments need correcting: the one above the size check, the zero-size comment, the one above the end of the method, and the one in Disconnect about what Disconnecting suppresses. The "documented by steam" remark on the size check becomes a neutral protocol remark.

Callers will notice three changes. RConDisconnected now also fires for an out-of-range size, for a null parsed packet, and after a write failure has closed the stream. With AutoReconnect on, a clean server close now triggers a reconnect attempt. Pending SendMessage and SendMismatchedMessage calls still return null when the loop ends, because they wait on reading, and reading still completes on every exit. The Disconnect-then-Connect flow and the existing reset-based reconnect behave as before.

Tests should cover several cases. A server that closes cleanly while AutoReconnect is true should lead to one RConDisconnected and then Connected becoming true again. A server that sends a size of 327680 should raise RConDisconnected exactly once. A caller-initiated Disconnect should still produce exactly one RConDisconnected and no reconnect. A second Connect after Disconnect should stay connected even after the old loop finishes.

@@ -122,7 +122,8 @@
             AutoReconnect = false;
             if (client.Connected)
             {
-                // Marks the close as requested, so Reconnect does nothing while it is set.
+                // Marks the close as requested, so neither Reconnect nor the read loop acts on it
+                // while it is set.
                 Disconnecting = true;
 
                 try
@@ -169,83 +170,59 @@
             {
                 return;
             }
-            // Kept so that a failed read can tell whether Disconnect has already swapped in
-            // another client.
+            // Kept so that a loop whose connection has ended can tell whether Disconnect has
+            // already swapped in another client, and so that it never reads a newer stream.
             TcpClient readingClient = client;
-            while (client.Connected)
-            {
-                if (stream == null) return;
+            Stream readingStream = stream;
+            while (readingClient.Connected)
+            {
                 //read a packet every time we can
                 byte[] packetLen = new byte[4];
                 try
                 {
                     // With throwOnEndOfStream false, the end of the stream returns fewer bytes
-                    // instead of throwing. If nothing arrives, the zeroed buffer reads as length 0
-                    // and the loop ends at the empty-packet check.
-                    await stream.ReadAtLeastAsync(packetLen, 4, false);
-                }
-                catch (ObjectDisposedException)
-                {
-                    //socket already closed, nothing to do
-                    return;
+                    // instead of throwing. Fewer than four size bytes means the connection ended.
+                    if (await readingStream.ReadAtLeastAsync(packetLen, 4, false) < 4)
+                    {
+                        break;
+                    }
                 }
                 catch
                 {
-                    //invalid read, possibly terminated socket
-                    if (client != readingClient)
-                    {
-                        return; // Disconnect closed it, and may have connected anew
-                    }
-                    client.Close();
-                    client = new TcpClient();
-                    RConDisconnected?.InvokeSafe(this, EventArgs.Empty);
-
-                    Reconnect();
-
-                    return;
+                    //invalid read, possibly terminated or already disposed socket
+                    break;
                 }
                 // BitConverter uses the machine's byte order.
                 int PacketBodyLength = BitConverter.ToInt32(packetLen, 0);
-                // Sizes outside 0..262144 close the connection without raising RConDisconnected or
-                // reconnecting.
-                if (PacketBodyLength > MaxPacketLen || PacketBodyLength < 0) //max length documented by steam
-                {
-                    client.Close();
-                    client = new TcpClient();
-                    return;
+                // Sizes outside 0..262144 are malformed and end the connection like any other
+                // loss, below.
+                if (PacketBodyLength > MaxPacketLen || PacketBodyLength < 0) //max length documented for Source RCON
+                {
+                    break;
                 }
 
                 byte[] data = new byte[PacketBodyLength];
                 try
                 {
-                    if (await stream.ReadAtLeastAsync(data, PacketBodyLength, false) < PacketBodyLength)
+                    if (await readingStream.ReadAtLeastAsync(data, PacketBodyLength, false) < PacketBodyLength)
                     {
                         break; // the stream ended inside the packet
                     }
                 }
                 catch
                 {
-                    //invalid read, possibly terminated socket
-                    if (client != readingClient)
-                    {
-                        return; // Disconnect closed it, and may have connected anew
-                    }
-                    client.Close();
-                    client = new TcpClient();
-                    RConDisconnected?.InvokeSafe(this, EventArgs.Empty);
-                    Reconnect();
-
-                    return;
-                }
-
-                // A zero size ends the loop, which then raises RConDisconnected below.
+                    //invalid read, possibly terminated or already disposed socket
+                    break;
+                }
+
+                // A zero size is malformed and ends the connection like any other loss, below.
                 if (data.Length == 0) break;
 
                 if (SourceRconPacket.TryParse(data, out SourceRconPacket packet))
                 {
                     if (packet == null)
                     {
-                        return;
+                        break; // malformed, ends the connection below
                     }
                     // Every packet goes to DataRecieved first; the waiting SendMessage handlers
                     // are subscribed there.
@@ -265,10 +242,17 @@
                 }
             }
 
-            // Reached when the stream ends inside a packet or a zero-size packet arrives.
-            RConDisconnected?.InvokeSafe(this, EventArgs.Empty);
+            // Reached whenever the connection ends: a failed read, the stream ending early, or a
+            // malformed packet. A close requested through Disconnect is already handled there.
+            if (client != readingClient || Disconnecting)
+            {
+                return; // Disconnect closed it, and may have connected anew
+            }
             client.Close();
             client = new TcpClient();
+            RConDisconnected?.InvokeSafe(this, EventArgs.Empty);
+
+            Reconnect();
         }
 
         public async Task SendMessage(string Message)
